A link or action can be looked up by relation plus a RelationType value only if the HTTP method is given too. Callers who don't know or care about the method must fall back on a case-sensitive string. Allow Rel to take a relation and RelationType alone, matching types as the method-aware lookup does.

Rel can narrow a relation by type in two ways today, and they disagree. The overload taking a string relationType compares with ==, so case matters. The overload taking a RelationType value compares against the enum name ignoring case, but it also demands an HttpMethod. Someone who holds a RelationType and has no opinion on the method has no fitting call: they either invent a method or convert the value to a string and lose the case-insensitive match.

Take a reference with Relation "nav", RelationType "menu" and Method "POST". Today Rel("nav", "Menu") gives null because "menu" and "Menu" differ in case, and Rel("nav", RelationType.Menu, HttpMethod.Get) gives null because the method differs. Rel("nav", RelationType.Menu) does not compile at all. With the new overload that last call returns the reference, whatever its method is.

I could loosen the string overload to ignore case instead, but that would change results for callers who rely on the exact match, and could make a lookup that finds one reference today find two and throw. A separate overload leaves those calls alone. It should not disturb overload resolution either: a RelationType argument converts to neither string nor HttpMethod, and a null second argument cannot bind to an enum. To keep the two enum lookups from drifting apart, I put the type comparison in one private helper, HasRelationType, and have the method-aware overload use it. Its condition stays the same, in the same order.

The new overload keeps SingleOrDefault like its neighbours, so no match gives the default of T, and several matches throw. That matters more here, since two references with the same relation and type but different methods now collide; the summary says so, and the method-aware overload remains the way to tell them apart. Tests should pin down a lower-case stored type matching, a reference with a null RelationType not matching, a non-GET reference being found, and the throw when only the method differs.

@@ -55,6 +55,15 @@
 			return references.SingleOrDefault(r => r.Relation == relation && r.RelationType == relationType);
 		}
 
+		/// <summary>
+		/// Matches the relation exactly and the relation type ignoring case, whatever the method.
+		/// Throws when several references match, even if their methods differ.
+		/// </summary>
+		public static T Rel<T>(this IEnumerable<T> references, string relation, RelationType relationType) where T : IHypermediaRef
+		{
+			return references.SingleOrDefault(r => r.Relation == relation && HasRelationType(r, relationType));
+		}
+
 		public static T Rel<T>(this IEnumerable<T> references, string relation, HttpMethod method) where T : IHypermediaRef
 		{
 			// A reference with no method counts as GET, and the method comparison ignores case,
@@ -64,9 +73,14 @@
 
 		public static T Rel<T>(this IEnumerable<T> references, string relation, RelationType relationType, HttpMethod method) where T : IHypermediaRef
 		{
+			return references.SingleOrDefault(r => r.Relation == relation && HasRelationType(r, relationType) && string.Equals(r.Method ?? HttpMethod.Get.Method, method.ToString(), StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static bool HasRelationType(IHypermediaRef reference, RelationType relationType)
+		{
 			// The relation type compares against the enum name ignoring case, so a stored "menu"
 			// matches RelationType.Menu.
-			return references.SingleOrDefault(r => r.Relation == relation && string.Equals(r.RelationType, relationType.ToString(), StringComparison.OrdinalIgnoreCase) && string.Equals(r.Method ?? HttpMethod.Get.Method, method.ToString(), StringComparison.OrdinalIgnoreCase));
+			return string.Equals(reference.RelationType, relationType.ToString(), StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
